In the ingredient phase of the pizza minigame, the spices and then the button should appear as the player gets ingredients onto the pizza. Today each step looks at one particular item under the spawned ingredients parent. If that item is not placed, the step stalls however many others are, and if it is not an ingredient at all, the check fails with an exception every frame. Make the spices come in once two ingredients are placed and the button once four are, whichever items those are, so the player is never left without a way to finish.

The staging in `AddingIngredients` is meant to follow the player's progress, but it measures that progress indirectly. For the spices it requires `childCount` to be at least 2 and then asks only `GetChild(1)` whether it `IsPlaced`. For the button it requires at least 4 children and asks only `GetChild(3)`. The number of children and the state of one of them are taken together as if they meant that two or four ingredients are on the pizza.

That holds only while every child is an ingredient and the earlier ones are all placed. Take three children where the first and third are placed and the second is not. The present code sees a count of 3, reads the second child, gets false and does nothing, although two ingredients are down. The spices stay away until that exact child reports placed or the sibling order changes. Since the button branch is the `else` of `!spicesPlaced`, the button is held back as well.

The second weakness is the unchecked `GetComponent<PizzaIngredientSpawned>()`. If the child at index 1 or 3 lacks that component, the result is null and reading `IsPlaced` throws. The latch is not set at that point, so the next frame repeats it. I know that ingredients put themselves under `ingredientsSpawnedParent`, and that the spicer also creates sprites that take their order from the pizza. Whether those sprites end up under the same parent still has to be checked, but if they do, one of them could easily sit at index 3 once the spices are out. The staging should not depend on that either way.

What I want is a direct answer to the question the staging asks: are at least this many ingredients placed? A small private method walks the children, counts those that carry the component and report `IsPlaced`, and stops once the amount is reached. Both stages call it, with 2 for the spices and 4 for the button. In the three-child example it counts the first and the third and returns true, so the spices start. With five children where the fourth has no component and the other four are placed, the present code throws, while the new check skips the odd one and reaches 4.

I considered only adding a null check around the existing index lookups. That would silence the exception but turn it into a silent stall, because the same child would be looked at and rejected every frame. A counter raised by each ingredient as it lands is another route, but it would need calls from the ingredient side and would have to be lowered again if a placed ingredient could be moved or destroyed. Counting the current children needs no such bookkeeping and keeps the rule in this class.

There is one case where the new rule is stricter. With two children, the first unplaced and the second placed, the present code starts the spices with just one ingredient down. The new code counts 1 and waits for another. I think that is the right reading, since the numbers 2 and 4 only make sense as amounts of placed ingredients. It does assume that the parent holds no permanent dummy child in the scene that the old indices were compensating for, which is worth a look in the editor.

The rest of the sequence keeps its shape. The spices still come first, the button is still considered only on a later frame, and `spicesPlaced` and `buttonPlaced` still make each coroutine start once. The walk does a component lookup per child per frame, but it stops early and is no longer called after the button latch is set, so I see no need to cache anything. The two amounts get names beside the latches, and the comment over the staging has to describe placed ingredients instead of a second and a fourth child.

A test should cover an empty parent, exactly one and exactly two placed ingredients, and an unplaced child in the middle with enough placed ones around it. It should also put a child without `PizzaIngredientSpawned` at index 3 and expect no exception, with the button coroutine starting once four real ingredients are placed.

@@ -96,6 +96,12 @@
     /// </summary>
     public bool spicesPlaced = false;
     public bool buttonPlaced = false;
+
+    /// <summary>
+    /// How many ingredients must be placed before the spices, and later the button, are staged in.
+    /// </summary>
+    private const int ingredientsBeforeSpices = 2;
+    private const int ingredientsBeforeButton = 4;
 
     private bool isInteractable = true;
 
@@ -243,32 +249,23 @@
                     lastPizzaState = pizzaState;
                 }
                 
-                // Staging is driven by how many ingredients are parented under
-                // ingredientsSpawnedParent. Once a second child exists and reports IsPlaced, the
-                // spices tween in. On later frames, once a fourth child exists and is placed, the
-                // button follows.
+                // Staging is driven by how many ingredients under ingredientsSpawnedParent report
+                // IsPlaced, whatever their position among its children. Once two are placed, the
+                // spices tween in. On later frames, once four are placed, the button follows.
                 if (!spicesPlaced)
                 {
-                    if (ingredientsSpawnedParent.childCount >= 2)
+                    if (HasPlacedIngredients(ingredientsBeforeSpices))
                     {
-                        PizzaIngredientSpawned pizzaIngredientSpawned = ingredientsSpawnedParent.GetChild(1).GetComponent<PizzaIngredientSpawned>();
-                        if (pizzaIngredientSpawned.IsPlaced)
-                        {
-                            StartCoroutine(PlaceSpices());
-                            spicesPlaced = true;
-                        }
+                        StartCoroutine(PlaceSpices());
+                        spicesPlaced = true;
                     }
                 }
                 else if(!buttonPlaced)
                 {
-                    if (ingredientsSpawnedParent.childCount >= 4)
+                    if (HasPlacedIngredients(ingredientsBeforeButton))
                     {
-                        PizzaIngredientSpawned pizzaIngredientSpawned = ingredientsSpawnedParent.GetChild(3).GetComponent<PizzaIngredientSpawned>();
-                        if (pizzaIngredientSpawned.IsPlaced)
-                        {
-                            StartCoroutine(PlaceButton());
-                            buttonPlaced = true;
-                        }
+                        StartCoroutine(PlaceButton());
+                        buttonPlaced = true;
                     }
                 }
                                
@@ -531,6 +528,24 @@
     }
 
     /// <summary>
+    /// True once at least amount children of ingredientsSpawnedParent report IsPlaced. Children
+    /// without a PizzaIngredientSpawned are skipped and do not count.
+    /// </summary>
+    private bool HasPlacedIngredients(int amount)
+    {
+        int placed = 0;
+        for (int i = 0; i < ingredientsSpawnedParent.childCount && placed < amount; i++)
+        {
+            PizzaIngredientSpawned ingredient = ingredientsSpawnedParent.GetChild(i).GetComponent<PizzaIngredientSpawned>();
+            if (ingredient != null && ingredient.IsPlaced)
+            {
+                placed++;
+            }
+        }
+        return placed >= amount;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, then stores the spice tween duration for PlaceButton to wait
     /// on.
     /// </summary>
